In the hero recruit window, flipping the poetry toggle changes the gold price on the button, but confirming still checks the player's gold against the price from when the window opened. Switching the toggle off lets a player through who cannot afford the full price now displayed. Switching it back on after opening at full price turns away a player who can afford the reduced one. The funds check should always use the gold price the player currently sees. Soldier and equipment purchases, copper prices and the displayed amounts should stay as they are.

The dialog keeps the gold price in two places: the text on the gold button and the field curGold. click_BuyOK judges the player's money by the cached field, not by the text. That works only while the two agree, and there is one path on which they stop agreeing.

When the window opens, fn_SetButtonsAlignMode writes Gold to the button text and stores the same value in curGold, so both start out equal. Click_ToggleChange_UsePoetry then breaks the pair. For a hero window it works out the price for the toggle's new state through fn_GetLastGold_ByHeroData and puts it on the label, but never stores it. The comment on the field even says that curCopper and curGold are written only by fn_SetButtonsAlignMode, which is precisely the gap: the price can change after that method has run.

Take a hero whose full price is 500 and whose price with poetry is 350, with the window opened while the toggle is on. Label and curGold are both 350. The player switches the toggle off and the label reads 500, yet curGold is still 350. With 400 gold, the check compares 400 with 350 and lets the purchase through, although the button asks for 500. Once the toggle handler stores the price as well, curGold is 500 at that moment and the same player is stopped. The opposite direction matters too: if the cached value is 500 and the toggle goes on, the label says 350 while 400 gold is still measured against 500 and refused. Afterwards it is measured against 350 and accepted.

The smallest remedy would be one more assignment in the toggle handler. I prefer a small private method that writes the label and the field together, used by both the toggle handler and fn_SetButtonsAlignMode. The fault comes from two writers of the label of which only one remembered the field, and a single writer removes the chance of repeating that. Calling fn_SetButtonsAlignMode from the handler would also renew the cache, but it wants a button mode and a copper price that the handler does not have, and it lays out the buttons again for no reason. Working the price out afresh at confirmation would leave the label and the check as two separate calculations.

The path to the label needs a little care. The handler reaches it from Frame_Buy as Bottom_Red/Button_Gold/Text_Num, while fn_SetButtonsAlignMode goes through its own reference to the gold button. I use the full path in the shared method, since the handler already relies on it and it needs no local from the layout code. The copper label and curCopper stay where they are, because the toggle has no influence on copper.

The handler is attached to the toggle's value change, so it can also fire while a hero window is being filled, if the toggle is set from code at that point. That is harmless: it stores the price for the current item and toggle state, and fn_SetButtonsAlignMode then writes the gold price it is given. The guard on BuyItemID and BuyContentID stays, so a flip outside a hero window still touches neither the label nor the cache.

Three comments have to follow. The header says that confirming acts on state left by the last open, which is no longer the whole story for heroes. The field comment names a single writer for both prices, and the one in the handler speaks only of the label. Nothing public changes its signature, and the price calculation that other screens use is left alone. The server probably makes its own decision about the charge, so this concerns the check made in the dialog before the request goes out.

A test should open a hero window with a matching poetry item held, give the player gold between the two prices, and confirm with gold. With the toggle switched off, no recruit request should go out; with it switched off and on again, one should. A soldier or equipment window with exactly enough gold is a useful companion case, to pin that the price given at opening is still the one checked there.

@@ -3,10 +3,11 @@
  * JSON table row chosen by contentID (1 reads HeroSkillList, 2 HeroSoldierList, 3 HeroEquipList).
  * It then calls fn_SetButtonsAlignMode, which places the copper, gold and cancel buttons and
  * caches both prices. click_BuyOK checks the player's money against those cached prices and sends
- * the matching request on the player object, so it acts on state left by the last open. For
- * heroes, a poetry toggle lowers the gold price through fn_GetLastGold_ByHeroData and
- * fn_GetLastGold_SubPoetry. fn_OpenUseItemEnter stores the UseItemID that Click_UseItem later
- * sends.
+ * the matching request on the player object, so it acts on state left by the last open and, for
+ * heroes, by the last flip of the poetry toggle. That toggle lowers the gold price through
+ * fn_GetLastGold_ByHeroData and fn_GetLastGold_SubPoetry, and each flip renews the cached gold
+ * price together with the label. fn_OpenUseItemEnter stores the UseItemID that Click_UseItem
+ * later sends.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     private int curCopper;
 
     /// <summary>
-    /// curCopper and curGold are written only by fn_SetButtonsAlignMode, and click_BuyOK compares
+    /// The gold price currently shown on the gold button. Only fn_SetGoldPrice writes it, together
+    /// with the label; curCopper is written only by fn_SetButtonsAlignMode. click_BuyOK compares
     /// the player's money against them.
     /// </summary>
     private int curGold;
@@ -58,11 +60,21 @@
         // 如果是招募
         if (BuyItemID > 0 && BuyContentID == 1)
         {
-            // Rewrites the gold label with the price for the toggle's new state; the guard limits
-            // this to a hero window that has set an item id.
-            Frame_Buy.Find("Bottom_Red/Button_Gold/Text_Num").GetComponent<Text>().text =
-                fn_GetLastGold_ByHeroData().ToString();
-        }
+            // Renews the gold label and the cached price for the toggle's new state, so that
+            // click_BuyOK checks the price on show; the guard limits this to a hero window that
+            // has set an item id.
+            fn_SetGoldPrice(fn_GetLastGold_ByHeroData());
+        }
+    }
+
+    /// <summary>
+    /// Shows the gold price on the gold button and caches the same value for the funds check in
+    /// click_BuyOK. Every change of the gold price goes through here, so the two cannot differ.
+    /// </summary>
+    private void fn_SetGoldPrice(int Gold)
+    {
+        Frame_Buy.Find("Bottom_Red/Button_Gold/Text_Num").GetComponent<Text>().text = Gold.ToString();
+        curGold = Gold;
     }
 
     /// <summary>
@@ -256,9 +268,8 @@
 
         // Both prices are written and cached whatever the mode, even for a hidden button.
         component2.Find("Text_Num").GetComponent<Text>().text = Copper.ToString();
-        component3.Find("Text_Num").GetComponent<Text>().text = Gold.ToString();
         curCopper = Copper;
-        curGold = Gold;
+        fn_SetGoldPrice(Gold);
         // A single currency puts its button at -110 and cancel at 110, while BOTH spreads copper,
         // gold and cancel at -170, 0 and 170. Modes with no case leave visibility and positions as
         // they were.
